The Meteordriver field is meant to give every body in range one push per frame, but a body with more than one collider can be pushed several times in the same frame. The overlap query returns one entry per collider. When two colliders sit on the same object, both resolve to the same DamageDetector and each one triggers its own push. Compound enemies are therefore thrown much harder than single-collider ones. Each detector should receive exactly one push of itsPower per frame, however many of its colliders lie inside the sphere.

While isPowerActive is true, Update calls Physics.OverlapSphere around the armament with a radius of 28 and walks the returned Collider array. For each collider that is not under its own root, it fetches the DamageDetector with GetComponent. If that detector passes RefMainBody, it calls HitForce with a vector of length itsPower pointing away from the centre. The loop runs once per collider, not once per body, and nothing remembers which detectors have already been pushed in this pass.

OverlapSphere reports every collider it touches. If a GameObject carries both a box and a sphere collider, both appear in the array. GetComponent on either one looks at the same GameObject and returns the same DamageDetector. That detector then passes the same RefMainBody check twice and gets two HitForce calls in one frame. With itsPower at 500, a target with one collider gets a single push of length 500. An identical target with two colliders on its main object, both inside the sphere, gets two pushes of 500 in the same frame, which is double the force. A third collider makes it triple. How hard something is thrown then depends on how its colliders happen to be built, not on the armament. That contradicts both the header's promise of a push once per frame and the inline comment saying the push has a fixed size of itsPower.

The fix I want is to push each detector at most once per pass. I will keep a List<DamageDetector> that records the detectors already pushed in the current frame. The condition gains a check that the detector is not already in the list, and the detector is added just before HitForce is called. The list is cleared when the pass finishes, so the next frame starts empty and the list holds no references to objects that might be destroyed before the next frame. The list is created once in Awake and reused, so the per-frame loop does not allocate a fresh collection each time it runs. That needs System.Collections.Generic, which is standard library.

One alternative is to deduplicate by root transform, since the loop already compares roots. That would change which things get pushed, though. A root that holds several separate detectors, each of which passes RefMainBody, would lose pushes it gets today, and I do not want to change that. Keying on the detector itself is narrower. It removes only the duplicates that come from several colliders resolving to one component. A HashSet would give faster lookups. The number of colliders inside a 28-unit sphere is small, though, and List with Contains is the simpler choice for the Mono profile Unity projects of this age usually target.

The direction stays computed from itsCheck.transform.position. Because duplicates come from colliders on the same GameObject as the detector, the first collider that gets through has the same transform as any later one that is skipped. Choosing the first one therefore gives the same direction as any other choice would. The magnitude is still exactly itsPower, so a body with a single collider sees the same HitForce call as today. The 28-unit radius and the self-root exclusion are unchanged.

Some edge cases. When the field is inactive, Update does nothing and the list stays empty. Colliders without a detector, or whose detector fails RefMainBody, never reach the list, so they cannot block anything. If two different GameObjects each carry their own detector, both still get pushed, because they are different entries. TriggerOn, TriggerOut and the callers that set itsPower need no change. The header comment needs a sentence stating the once-per-detector rule so it matches the behaviour.

A test should put a target with two colliders and one DamageDetector that passes RefMainBody inside the sphere, activate the field, and assert that HitForce is called once per frame with a vector of length itsPower. A second case should place two separate detector-bearing objects in range and confirm that each receives exactly one call. A third should confirm that a list filled in one frame does not suppress the push in the next frame.

I also considered clearing the list at the start of the pass instead of the end. Clearing at the end keeps it empty between frames, which is the state the check-then-add logic expects. It also keeps the list from holding onto detectors between frames.

@@ -1,10 +1,12 @@
 /*
  * While toggled on, this pushes every body carrying a DamageDetector within 28 units away from its
- * centre, once per frame. TriggerOn flips the state together with audio and particle emission,
- * while TriggerOut only switches it off and also clears the particles. Start must run first to
- * find the EffectEmitter child.
+ * centre, once per frame. Each detector is pushed at most once per frame, however many of its
+ * colliders fall inside the sphere. TriggerOn flips the state together with audio and particle
+ * emission, while TriggerOut only switches it off and also clears the particles. Start must run
+ * first to find the EffectEmitter child.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ArmMeteordriverAction : ArmamentAction
 {
@@ -16,12 +18,15 @@
 	private ParticleEmitter itsEmitterComponent;
 
 	private bool isPowerActive;
+	// Detectors already pushed during the current Update pass; emptied again when the pass ends.
+	private List<DamageDetector> itsPushedDetectors;
 
 	public override void Awake()
 	{
 		itsTransform = transform;
 		itsAudioSource = audio;
 		isPowerActive = false;
+		itsPushedDetectors = new List<DamageDetector>();
 	}
 
 	public override void Start()
@@ -47,8 +52,11 @@
 					// pushes its owner.
 					if(itsCheck.transform.root != itsBase){
 						DamageDetector itsDetector = (DamageDetector)itsCheck.GetComponent(typeof(DamageDetector));
-						// Only detectors that pass the RefMainBody check get pushed.
-						if(itsDetector && itsDetector.RefMainBody()){
+						// Only detectors that pass the RefMainBody check get pushed. Several
+						// colliders on one object return the same detector, so a detector that
+						// was already pushed in this pass is skipped.
+						if(itsDetector && itsDetector.RefMainBody() && !itsPushedDetectors.Contains(itsDetector)){
+							itsPushedDetectors.Add(itsDetector);
 							// The push has a fixed size of itsPower whatever the distance, so a
 							// body 5 units away and one 25 units away get the same push.
 							Vector3 itsDirection = (itsCheck.transform.position - itsTransform.position).normalized * itsPower;
@@ -56,6 +64,7 @@
 						}
 					}
 				}
+				itsPushedDetectors.Clear();
 			}
 		}
 	}
